Only the Classic theme gets card colours, card font colours, a real border colour, fonts, sprites, UI colours and effect prefabs. SolitaireClassic, Halloween, Neon and Prototype get an empty card colour list, a clear border, null fonts and sprites, zero UI colours and no explosion effects. Selecting any of them gives a game with invisible or missing card art and effects. Every non-Classic theme should fall back to Classic's look wherever it defines nothing of its own. Its own name, icon, unlock rules, primary, secondary and card back colours, decal and work-in-progress flag must stay as they are.

MakeTheme sets only the identity of a theme: UID, ThemeName, an icon sprite, the unlock data with price 100, PrimaryColor, SecondaryColor and CardBackColor. It also adds one Color.clear entry to CardBorderColor so that index 0 exists. MakeThemes then fills in everything else for Classic. That means eleven CardColors from the cardColors table, one cardFontColor, the border colour BBADA0 written over index 0, the two fonts, ten sprites, twenty-one logo and UI colours, and ExplosionPrefab in all four effect fields. The other four themes stop at what MakeTheme gave them. Halloween also gets a background decal, and Prototype gets the work-in-progress flag. Their colour lists are empty, their references are null and their UI colour fields hold the default Color.

The file's own comment says so plainly: "Classic is the only theme given card colours, fonts, sprites, UI colours and effects." A player who unlocks Neon and selects it gets a theme object with zero card colours. The card code probably indexes that list by card value, so the cards come out broken or throw. With a null font and null sprites nothing gets drawn, and with no effect prefabs nothing explodes. This is a real gap in the theme data this file builds, not in the code that reads it.

The wanted behaviour is that every other theme inherits Classic's look and keeps its own identity. I want a single helper that takes a theme and a source theme and copies over the "look" fields. MakeThemes calls it for each of the four non-Classic themes. That list of look fields is exactly the set MakeThemes assigns on Classic after MakeTheme returns, so the helper mirrors that block field for field.

I could have each theme call MakeTheme with more arguments, or hand each theme its own palette. That means inventing art and colour data nobody has designed, and it would balloon MakeTheme's parameter list. Another option is a shared "defaults" theme object that the game consults at runtime, but that moves the fix out of this file and into the theme readers. Copying Classic's values at registration time keeps the change local. It also gives every theme complete data whoever reads it.

For the two colour lists, CardColors and cardFontColor, I copy Classic's entries one by one into the theme's own list, in the same foreach style MakeThemes already uses for cardColors. That way each theme keeps an independent list, and editing Neon's card colours later will not change Classic's. The border is a special case. MakeTheme's clear entry at index 0 is a placeholder, as its own comment says, so I overwrite it with Classic's entry the same way Classic overwrote its own. Sprites, fonts, the effect prefab and the LogoCardColors array are shared by reference. Sprites and the prefab are already shared elsewhere: the four effect fields on Classic all point at one prefab.

The helper must not touch UID, ThemeName, ThemeIcon, UnlockRequirement, PrimaryColor, SecondaryColor, CardBackColor, BackgroundDecal or IsWorkInProgress. That keeps Halloween's bats decal, Neon's black primary and green card back, and Prototype's work-in-progress flag. The call goes after the settings list is built. At that point Halloween's decal and Prototype's flag are already set, and since the helper never writes those fields, order does not matter for them anyway.

Take Neon as a concrete case. Today its CardColors.Count is 0 and CardBorderColor[0] is clear. Its font is null, its PlayButtonBG is default (0,0,0,0) and its BombExplosion is null, while PrimaryColor is Hex("000000") and CardBackColor is Hex("39FF14"). After the change, CardColors holds eleven entries starting with Hex("EEE4DA") and ending with Hex("EDC22E"). CardBorderColor[0] becomes Hex("BBADA0"), font is the same "Card font" object as Classic's, PlayButtonBG is Hex("8F7A66") and BombExplosion is ExplosionPrefab. PrimaryColor and CardBackColor are unchanged. For Classic nothing changes at all, since it is not passed to the helper.

A few comments become false and need mending. The comment at the top of MakeThemes says the other four get just what MakeTheme sets. The MakeTheme summary promises "one clear border colour". The inner MakeTheme comment says only Classic's index 0 is overwritten. The ExplosionPrefab comment in Register says only Classic stores the prefab, and the ordering reason it gives still holds but now covers every theme. The "All four effect slots share the single explosion prefab" note on Classic stays true.

Callers are unaffected in shape. Register still registers a ThemeSettings under "ThemeSettings" with five themes in the same order and Classic as the default UID. Scenes still loads it by that key, and the public fields and MakeCard are untouched. The only observable difference is that the four non-Classic themes now carry populated data where they used to have empty lists and nulls. That is exactly what the task asks for.

A test after Assets.Register should pin this down. Load the ThemeSettings and check that every theme has eleven CardColors equal to Classic's and one cardFontColor. Each should have a non-clear CardBorderColor[0] and the same font, CardBody and BombExplosion references as Classic. It should also assert that Neon's PrimaryColor is still black, Halloween's BackgroundDecal is still set and differs from Classic's, and Prototype.IsWorkInProgress is still true. Another check should show that adding a colour to Neon's CardColors leaves Classic's count at eleven.

@@ -50,7 +50,7 @@
         PanelClips = new RuntimeAnimatorController { name = "ThemeUnlockPanel" }.Clip("ThemeUnlock", 0.3f).Clip("ThemeUnlockDefault", 0.3f);
         DiamondIconClips = new RuntimeAnimatorController { name = "DiamondIcon" }.Clip("CollectingDiamonds", 0.2f).Clip("EndCollecting", 0.2f);
         // Must exist before MakeThemes runs further down, because the Classic theme stores this
-        // one prefab in all four of its effect fields.
+        // one prefab in all four of its effect fields, and every other theme copies them.
         ExplosionPrefab = Engine.Prefab("Explosion", go =>
         {
             var explosion = go.AddComponent<Explosion>();
@@ -224,7 +224,8 @@
 
     /// <summary>
     /// Every theme gets price 100 in its unlock data, whatever the unlock type. It also gets one
-    /// clear border colour and the secondary colour as its card back colour.
+    /// clear placeholder border colour, which MakeThemes overwrites, and the secondary colour as
+    /// its card back colour.
     /// </summary>
     static Theme MakeTheme(string uid, string name, Theme.UnlockType unlock, int value, string primary, string secondary)
     {
@@ -236,7 +237,7 @@
         theme.PrimaryColor = Hex(primary);
         theme.SecondaryColor = Hex(secondary);
         // Adds a single entry so that index 0 exists. MakeThemes overwrites that entry for
-        // Classic.
+        // Classic, and InheritLook copies Classic's entry over it for every other theme.
         theme.CardBorderColor.Add(Color.clear);
         theme.CardBackColor = Hex(secondary);
         return theme;
@@ -244,9 +245,9 @@
 
     static ThemeSettings MakeThemes()
     {
-        // Classic is the only theme given card colours, fonts, sprites, UI colours and effects.
-        // The other four get just what MakeTheme sets, plus a background decal for Halloween and
-        // the work-in-progress flag for Prototype.
+        // Classic is the only theme given its own card colours, fonts, sprites, UI colours and
+        // effects. The other four get what MakeTheme sets, plus a background decal for Halloween
+        // and the work-in-progress flag for Prototype, and take the rest from Classic below.
         var classic = MakeTheme("theme-classic", "Classic", Theme.UnlockType.none, 0, "FAF8EF", "776E65");
         foreach (var hex in cardColors)
         {
@@ -307,8 +308,71 @@
 
         var settings = ScriptableObject.CreateInstance<ThemeSettings>();
         settings.Themes = new List<Theme> { classic, solitaire, halloween, neon, prototype };
+        // Every theme after Classic takes Classic's card art, fonts, UI colours and effects, so
+        // none of them is left with empty colour lists or null sprites when selected.
+        foreach (var theme in new[] { solitaire, halloween, neon, prototype })
+        {
+            InheritLook(theme, classic);
+        }
         // Classic is the default by UID and is also first in the list.
         settings.defaultThemeUID = classic.UID;
         return settings;
     }
+
+    /// <summary>
+    /// Gives theme the card art, fonts, UI colours and effects of from. The theme's UID, name,
+    /// icon, unlock data, primary, secondary and card back colours, background decal and
+    /// work-in-progress flag are left as they are. The colour lists get their own copies of
+    /// from's entries; sprites, fonts, prefabs and the logo card colours are shared.
+    /// </summary>
+    static void InheritLook(Theme theme, Theme from)
+    {
+        foreach (var color in from.CardColors)
+        {
+            theme.CardColors.Add(color);
+        }
+        foreach (var color in from.cardFontColor)
+        {
+            theme.cardFontColor.Add(color);
+        }
+        // Replaces the clear placeholder that MakeTheme added at index 0.
+        theme.CardBorderColor[0] = from.CardBorderColor[0];
+        theme.font = from.font;
+        theme.tmpFont = from.tmpFont;
+        theme.CardBorderSprite = from.CardBorderSprite;
+        theme.CardGlowSprite = from.CardGlowSprite;
+        theme.OpenSlotGlowSprite = from.OpenSlotGlowSprite;
+        theme.DiscardGlowSprite = from.DiscardGlowSprite;
+        theme.CardBody = from.CardBody;
+        theme.WildIcon = from.WildIcon;
+        theme.UndoIcon = from.UndoIcon;
+        theme.RockyIcon = from.RockyIcon;
+        theme.BombyIcon = from.BombyIcon;
+        theme.DiamondIcon = from.DiamondIcon;
+        theme.LogoTitleColor = from.LogoTitleColor;
+        theme.Logo48Color = from.Logo48Color;
+        theme.LogoCardColors = from.LogoCardColors;
+        theme.PlayButtonBG = from.PlayButtonBG;
+        theme.PlayButtonIcon = from.PlayButtonIcon;
+        theme.RestartButtonBG = from.RestartButtonBG;
+        theme.RestartButtonIcon = from.RestartButtonIcon;
+        theme.ThemeButtonBG = from.ThemeButtonBG;
+        theme.ThemeButtonIcon = from.ThemeButtonIcon;
+        theme.ChallengesBG = from.ChallengesBG;
+        theme.ChallengesIcon = from.ChallengesIcon;
+        theme.UndoUIColor = from.UndoUIColor;
+        theme.InactiveBG = from.InactiveBG;
+        theme.ActiveBG = from.ActiveBG;
+        theme.AdIconBG = from.AdIconBG;
+        theme.LevelupBG = from.LevelupBG;
+        theme.LevelupBorder = from.LevelupBorder;
+        theme.LevelupUI = from.LevelupUI;
+        theme.PowerupBG = from.PowerupBG;
+        theme.PowerupBorder = from.PowerupBorder;
+        theme.PowerupUI = from.PowerupUI;
+        theme.BombExplosion = from.BombExplosion;
+        theme.CardExplosion = from.CardExplosion;
+        theme.WildCardExplosion = from.WildCardExplosion;
+        theme.ThemeUnlockVFX = from.ThemeUnlockVFX;
+    }
 }
